The Scene helper in the gameplay tests is all-or-nothing: either the player is left entirely alone, or every enemy and all the food stay. Tests that need a small, controlled cast have to destroy extra enemies by hand. No test can get a quiet scene with just one or two enemies and no food spawning. Scene should take an option for how many enemies to keep, and that option should be used to cover contacts that go untested today. These are equal-sized pieces meeting, replay after the player is eaten, and movement toward the mouse along each axis.

Today Scene loads GameplayScene and runs one frame. When alone is true, it destroys every enemy, every Circle and the Food object in one loop, then runs a second frame and returns the player. When alone is false, it touches nothing. A test that wants a middle ground has to do its own destroying. The bigger-piece test is the clearest case: it takes Scene(alone: false) and then destroys enemies.Skip(3) inline, before staging its contacts. Any new test that wants "the player and exactly one enemy, nothing else moving" would repeat that loop and add food removal on top.

I want Scene to take an optional enemies count, meaning how many enemies survive the helper. The two existing meanings of alone must not shift. Every current call passes only alone, so the default has to reproduce today's behaviour exactly: no enemies kept when alone, all of them kept otherwise. A nullable int does this. Null resolves to 0 when alone and to int.MaxValue otherwise, and Enemies().Skip(keep) then yields the ones to destroy. Skip(int.MaxValue) yields nothing, so a plain Scene(alone: false) still destroys nothing. Scene(alone: true) still destroys every enemy.

I also split food removal from enemy removal. alone now removes the Circles and the Food spawner, and the enemy count is decided separately. The old single Concat loop tied the two together. Splitting them is what makes Scene(alone: true, enemies: 1) possible: a scene where nothing spawns food and only one enemy exists. The destroys still happen between the first and second frame, as before, so the returned player is found after the removed objects are gone.

I considered a separate helper that trims enemies after Scene returns. That would mean one more frame, or stale objects during the staged frame. It also would not give a food-free scene with enemies. An option on Scene keeps the one place where the cast is set up.

The bigger-piece test moves to Scene(alone: false, enemies: 3) and drops its inline Skip(3) loop. Its comment about keeping only three enemies moves up with the call. I keep alone false there on purpose. The test ends by checking that 90 frames add no food after the player dies. With the spawner removed that check would pass trivially and stop proving anything. Nothing it asserts is weakened: enemy 0 at 0.5 is still eaten, enemies 1 and 2 at 1.05 and 1 still both survive, and enemy 1 at scale 2 still eats the player and removes CamMovement.

AnEnemyEatsFoodAndGrows takes enemies: 1. The circle is moved onto Enemies()[0], and with the others gone no second enemy can stand on that spot and take the circle first. The 0.1 growth check stays as it is.

The new cases rest only on facts the existing tests already establish. Enemies at 1.05 and 1 pass each other unharmed, so two pieces both at scale 1 must also leave each other alone. The new test stages that between the player and one enemy, with the enemy's PathFollower off, in a scene with no food. It checks that both objects still exist and that the camera still has CamMovement. As a concrete case: player scale 1, enemy scale 1, same position, one frame. Neither is destroyed. Under the old helper this needed a manual destroy loop for the other five to seven enemies and for the food.

Replay is tested only while the player is alive. The existing ending test shows that being eaten strips CamMovement from the camera. A replay from that state should bring back a followed player. The new test uses one enemy at scale 2 to eat the player and confirms the player is gone and CamMovement is null, then clicks Replay. It then expects a Player, a CamMovement on the new main camera, the Food object, and more than one enemy. The kept enemy alone would be one; a fresh scene spawns more. I do not assert the full six to eight range there. The spawn test seeds Random precisely so that no two enemies share a spawn point, which suggests an unseeded load can lose one at spawn.

For movement, the first test only ever sends the mouse to the right edge, at 800 300, and checks x. From it: 60 frames at scale 1 cover 5 units, and the screen shows 10 units above its centre. A Theory with three mouse positions covers the other directions. The left edge is 0 300, the top edge is 400 600, and the bottom edge is 400 0. Each should move the piece 5 units along its axis and leave the other axis where it started. I compare against the start position rather than assuming the player starts at y 0, and keep precision 1 as the existing checks do. For the left edge: start x 0, after 60 frames x is about -5 and y is unchanged. The top edge is only 10 units away and the piece travels 5, so it never reaches the mouse. I use float literals in InlineData so xUnit binds them to the float parameters without conversion.

The helper itself needs a test, since the other tests now lean on it. One test covers both new combinations. Scene(alone: true, enemies: 2) must leave exactly two enemies, no Circles and no Food. After 60 more frames there must still be no Circles, since the spawner is gone. Scene(alone: false, enemies: 0) must leave no enemies but keep Food, and 30 frames must still add exactly one circle. That mirrors the spawn-rate check in the food test, with the same frame count after Scene. I seed Random.source with System.Random(2) at the start. The spawn test's comment ties that seed to no shared spawn points, so the count of two cannot drop through an enemy eaten at spawn.

The edge cases of the option are worth pinning. enemies: 0 with alone false is a scene with food but no enemies, distinct from alone. A count larger than the number spawned keeps all of them, because Skip past the end is empty. A negative count is not a meaningful request and nothing passes one. Skip would treat it as zero.

The header comment still holds: most tests start from Scene and stage contacts by moving or rescaling objects. I rewrite the comment on Scene itself, because its old wording ties alone to removing enemies, which is now only the default. Scene is a static method private to this test class, so no other file is affected by its signature gaining an optional parameter. All existing calls compile and behave as before.

@@ -17,12 +17,17 @@
 	/// </summary>
 	static GameObject[] Enemies() => Tagged("Players").Where(p => p.name != "Player").ToArray();
 
-	// Loads the scene and runs its first frame; "alone" leaves the player with no enemies or food.
-	static GameObject Scene(bool alone)
+	// Loads the scene and runs its first frame. "alone" removes the circles and the Food spawner
+	// that makes them; "enemies" is how many enemies to keep, by default none when alone and all
+	// of them otherwise.
+	static GameObject Scene(bool alone, int? enemies = null)
 	{
 		Do("load GameplayScene", "frames 1");
+		int keep = enemies ?? (alone ? 0 : int.MaxValue);
+		foreach (GameObject other in Enemies().Skip(keep))
+			Object.Destroy(other);
 		if (alone)
-			foreach (GameObject other in Enemies().Concat(Tagged("Circle")).Append(Find("Food")))
+			foreach (GameObject other in Tagged("Circle").Append(Find("Food")))
 				Object.Destroy(other);
 		Do("frames 1");
 		return Find("Player");
@@ -48,6 +53,21 @@
 		Assert.Equal(30 + 10 * 800 / 600f, player.transform.position.x, 1);
 	}
 
+	[Theory]
+	[InlineData(0, 300, -5f, 0f)]
+	[InlineData(400, 600, 0f, 5f)]
+	[InlineData(400, 0, 0f, -5f)]
+	public void ThePieceHeadsForTheMouseAlongEitherAxis(int mouseX, int mouseY, float dx, float dy)
+	{
+		GameObject player = Scene(alone: true);
+		Vector3 start = player.transform.position;
+		// Each mouse position is the middle of one screen edge, straight out from the piece at the
+		// centre, so 60 frames at scale 1 cover 5 units along that axis and none across it.
+		Do($"mouse {mouseX} {mouseY}", "frames 60");
+		Assert.Equal(start.x + dx, player.transform.position.x, 1);
+		Assert.Equal(start.y + dy, player.transform.position.y, 1);
+	}
+
 	[Fact]
 	public void FoodAppearsInItsBoxAndEatingItGrowsAndSpeedsUpBelowTheCaps()
 	{
@@ -80,7 +100,8 @@
 	[Fact]
 	public void AnEnemyEatsFoodAndGrows()
 	{
-		Scene(alone: false);
+		// Only one enemy is kept, so no other piece can reach the circle first.
+		Scene(alone: false, enemies: 1);
 		GameObject enemy = Enemies()[0];
 		float scale = enemy.transform.localScale.x;
 		// The enemy grows by the same 0.1 step as the player.
@@ -92,13 +113,12 @@
 	[Fact]
 	public void TheBiggerPieceEatsTheSmallerAndABiggerEnemyEndsThePlayersRound()
 	{
-		GameObject player = Scene(alone: false);
+		// Only three enemies are kept, so no other piece takes part in the contacts staged here.
+		// The food stays, because the end of the test checks that it stops coming.
+		GameObject player = Scene(alone: false, enemies: 3);
 		GameObject[] enemies = Enemies();
-		// Only three enemies are kept, so no other piece takes part in the contacts staged here.
 		// Enemy 0, at scale 0.5, is eaten. Enemies 1 and 2, at 1.05 and 1, are parked together
 		// with their followers off, and both survive.
-		foreach (GameObject other in enemies.Skip(3))
-			Object.Destroy(other);
 		Vector3 away = new Vector3(100, 100, 0);
 		enemies[0].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		enemies[0].transform.position = player.transform.position;
@@ -120,6 +140,21 @@
 		int food = Tagged("Circle").Length;
 		Do("frames 90");
 		Assert.Equal(food, Tagged("Circle").Length);
+	}
+
+	[Fact]
+	public void PiecesOfTheSameSizeLeaveEachOtherAlone()
+	{
+		GameObject player = Scene(alone: true, enemies: 1);
+		GameObject enemy = Enemies()[0];
+		// Enemies at 1.05 and 1 already pass each other unharmed, so the player and an enemy that
+		// are both at scale 1 must too.
+		enemy.GetComponent<PathFollower>().enabled = false;
+		player.transform.localScale = enemy.transform.localScale = new Vector3(1, 1, 1);
+		enemy.transform.position = player.transform.position;
+		Do("frames 1");
+		Assert.True(player != null && enemy != null);
+		Assert.NotNull(Camera.main.GetComponent<CamMovement>());
 	}
 
 	[Fact]
@@ -174,6 +209,26 @@
 	}
 
 	[Fact]
+	public void ReplayAfterThePlayerIsEatenBringsBackAFollowedPlayer()
+	{
+		GameObject player = Scene(alone: true, enemies: 1);
+		GameObject enemy = Enemies()[0];
+		enemy.GetComponent<PathFollower>().enabled = false;
+		enemy.transform.localScale = new Vector3(2, 2, 2);
+		enemy.transform.position = player.transform.position;
+		Do("frames 1");
+		Assert.True(player == null);
+		Assert.Null(Camera.main.GetComponent<CamMovement>());
+		// The reload builds a fresh scene: a new player with the camera following it, the food
+		// spawner, and more enemies than the one that was kept.
+		Do("click Replay", "frames 1");
+		Assert.NotNull(Find("Player"));
+		Assert.NotNull(Camera.main.GetComponent<CamMovement>());
+		Assert.NotNull(Find("Food"));
+		Assert.True(Enemies().Length > 1);
+	}
+
+	[Fact]
 	public void AFinishedAdPaysCoinsAndASkippedOneNothing()
 	{
 		Scene(alone: false);
@@ -197,4 +252,26 @@
 		Do("load GameplayScene", "frames 1");
 		Assert.Empty(PlayerPrefs.values);
 	}
+
+	[Fact]
+	public void SceneKeepsAsManyEnemiesAsAskedAndAloneRemovesTheFood()
+	{
+		// Random numbers under which no two enemies share a spawn point, so none is lost there.
+		Random.source = new System.Random(2);
+		// Alone with two enemies: both stay, and no circle appears because the spawner is gone.
+		Scene(alone: true, enemies: 2);
+		Assert.Equal(2, Enemies().Length);
+		Assert.Empty(Tagged("Circle"));
+		Assert.Null(Find("Food"));
+		Do("frames 60");
+		Assert.Empty(Tagged("Circle"));
+
+		// Not alone with no enemies: the spawner stays and thirty frames still add one circle.
+		Scene(alone: false, enemies: 0);
+		Assert.Empty(Enemies());
+		Assert.NotNull(Find("Food"));
+		int before = Tagged("Circle").Length;
+		Do("frames 30");
+		Assert.Equal(before + 1, Tagged("Circle").Length);
+	}
 }
